Discovery pins that stand for several objects always show the count next to the abbreviation ("Cu 3"). On a crowded map some players only want the abbreviation. Add a client-side option that hides the count on discovery pin labels while keeping the abbreviation, for vanilla and custom objects alike.

Right now the only client switches for discovery pin text are DiscoveryPinText, which blanks the whole label, and the per-type _HideLabel toggles that DisplayLabel reads through CatalogConfig.HideAutoPinText and CatalogConfig.HideAutoPinCount. Those type toggles apply only to vanilla keywords; a custom keyword always gets the stored label unchanged. So nothing lets a player hide counts on every pin at once, and nothing at all does it for custom objects. The stored label itself comes from BuildLabel and goes to the server's store, where GetKeywordForLabel parses it back. That means the count has to stay in the stored name and be hidden only when the label is drawn.

DisplayLabel is where that belongs. I add a ConfigEntry<bool> DiscoveryPinCount, default true so nothing changes until a player turns it off. It is bound next to the other two client entries and, like them, schedules AppendPins when it changes. For vanilla keywords, turning it off acts like HideAutoPinCount being on, so the existing branches stay as they are. For custom keywords I cannot rebuild the text from GetAbbreviation(keyword), because the keyword may be null when the label did not resolve, and that gives an empty string. Instead I strip a trailing " " + count from the label itself, and leave the label untouched when it does not end that way.

Some examples. A vanilla label "Cu 3" with count 3 and no type toggles gives "Cu 3" today and "Cu" with the option off. A custom label "MyOre 4" with count 4 gives "MyOre 4" today and "MyOre" with the option off. A vanilla type that has HideAutoPinText on gives "3" today and an empty string with the option off. Labels for a single object (count 1) carry no count, so they come out the same either way.

The XML comment on BindClientEntries mentions "both entries", which would become false, so I reword it. Newly placed pins in the auto pinner probably still pick their text from DiscoveryPinText directly. That still has to be checked so fresh pins match once the map redraws them. A test should pin down both keyword kinds with the option off, the count ≤ 1 case, and a label whose suffix does not match the count.

@@ -22,6 +22,7 @@
 
         public static ConfigEntry<bool> DiscoveryPinText;
         public static ConfigEntry<bool> DiscoveryPinObjectIcon;
+        public static ConfigEntry<bool> DiscoveryPinCount;
 
         // Detection distance of each AutoPinDistance level, in metres (Closest..Farthest).
         private static readonly float[] LevelMetres = { 6f, 12f, 20f, 40f, 64f };
@@ -40,7 +41,7 @@
         private static Dictionary<string, string> _keywordByAbbr = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Must run before the first map pin is drawn, because the pin code reads both entries'
+        /// Must run before the first map pin is drawn, because the pin code reads these entries'
         /// Value without a null check.
         /// </summary>
         public static void BindClientEntries(ConfigFile config)
@@ -52,6 +53,9 @@
             // Both only change how pins are drawn, so the pins are re-added to the map.
             DiscoveryPinText.SettingChanged += (_, __) => ConfigApplyScheduler.Request(ConfigApplyScheduler.Work.AppendPins);
             DiscoveryPinObjectIcon.SettingChanged += (_, __) => ConfigApplyScheduler.Request(ConfigApplyScheduler.Work.AppendPins);
+            DiscoveryPinCount = config.Bind("Client", "DiscoveryPinCount", true,
+                "Show the count on automatic discovery pins that stand for more than one object. When false they show only the abbreviation. Client-side.");
+            DiscoveryPinCount.SettingChanged += (_, __) => ConfigApplyScheduler.Request(ConfigApplyScheduler.Work.AppendPins);
         }
 
         // Discovery is enabled by the server's setting.
@@ -120,18 +124,27 @@
             => GetAbbreviation(keyword) + (count > 1 ? " " + count : "");
 
         /// <summary>
-        /// The text a discovery pin shows on the map: none with DiscoveryPinText off. For a vanilla
-        /// keyword its type's _HideLabel toggles hide the abbreviation (leaving a count above one)
-        /// or the count (leaving the abbreviation).
+        /// The text a discovery pin shows on the map: none with DiscoveryPinText off, no count with
+        /// DiscoveryPinCount off. For a vanilla keyword its type's _HideLabel toggles hide the
+        /// abbreviation (leaving a count above one) or the count (leaving the abbreviation).
         /// </summary>
         public static string DisplayLabel(string label, string keyword, int count)
         {
             if (!DiscoveryPinText.Value) return "";
-            if (!ObjectCatalog.IsVanillaKeyword(keyword)) return label;
+            bool showCount = DiscoveryPinCount.Value;
+            if (!ObjectCatalog.IsVanillaKeyword(keyword)) return showCount ? label : WithoutCount(label, count);
             string type = ObjectCatalog.TypeForKeyword(keyword);
-            bool hideCount = CatalogConfig.HideAutoPinCount(type);
+            bool hideCount = CatalogConfig.HideAutoPinCount(type) || !showCount;
             if (CatalogConfig.HideAutoPinText(type)) return hideCount || count <= 1 ? "" : count.ToString();
             return hideCount ? GetAbbreviation(keyword) : label;
+        }
+
+        // The label without the " count" BuildLabel appends; a label not ending in it is returned as is.
+        private static string WithoutCount(string label, int count)
+        {
+            if (string.IsNullOrEmpty(label) || count <= 1) return label;
+            string suffix = " " + count;
+            return label.EndsWith(suffix, StringComparison.Ordinal) ? label.Substring(0, label.Length - suffix.Length) : label;
         }
 
         /// <summary>The keyword a label was built for (with or without its count), or null.</summary>
